The test for Create → PID controller only ever picks channel A in its first range on the analog input step. Whether the wizard still reaches the PID step, ends, and builds a PID on the chosen input plus a setpoint slider when a different range is picked is never checked. The same check should run for the first and the second range. It should also confirm that the input step still holds the picked range once the PID has been built, so each case really exercises the range it names.

The test drives `CreateMenu` into the PID flow through reflection on `BeginCreateMenu`. It then plays the analog input page by hand: it builds an `AnalogInputChannelSelector`, sets its `SelectedQuantity` to `hw.quantities.Qs[1]`, and writes the private fields `analogChannelSelector` and `selectedRange` on the `RawADCInputConfigurationStep`. The range is hard-wired to 0, and the comment says "Channel A in its first range". Everything after that depends on this one pick: `DefaultNextStep` must be a `CreatePIDControllerConfigStep`, `GetNextStep()` must return null and end the wizard, and the PID's dependencies must be the chosen input and the slider's target. Picking any other range is a normal user action on that page, and no test covers it.

The smallest way to cover it is to turn the `[Fact]` into a `[Theory]` that takes the range as a parameter. That is better than copying the whole method, which would double the reflection plumbing and the session cleanup at the end. A helper that returns the configured step would also work, but for a single extra dimension the `[Theory]` keeps the method readable as one story. I use `[InlineData(0)]` and `[InlineData(1)]`. The first keeps today's case exactly. The second is the next range the page offers and is probably valid for channel A. I do not list more ranges, because how many a channel has is not stated here.

Each case creates its own `VirtualPhysLoggerHW` and `Host`, and the class sits in the "virtual logger" collection. The two cases therefore probably run one after the other rather than sharing a logger. Each also ends with its own `hw.ClearSession()` and short sleep. Nothing else in the method changes: the quantity stays `hw.quantities.Qs[1]` and the selector is still built with `(sr, 0, 0, hw)`. The expected dependency is still `Assert.Same(hw.quantities.Qs[1], pid.DynamicDependencyCache[0])`, because the PID should depend on the chosen quantity whatever its range. The comment on the input pick and the summary must change too, since "first range" would be false for the second case.

A test that only sets a field can pass without the field mattering. So after the PID is built, I read `selectedRange` back from the input step and assert it equals the case's `range`. This pins down that going to `DefaultNextStep` and ending the wizard leaves the user's pick in place. It also shows in the test output that case 1 ran with range 1 and not with a silently reset 0. The read uses the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup as the write, so it follows the style already in the method.

Take the two inputs. With `range` 0, the test behaves as today. The field is set to 0, the next step is the PID config step, `Ended` is signalled within 10000 ms, the PID's ClassID is `ClassIDs.Defined.PID`, the first dependency is `Qs[1]`, the second is the single horizontal slider's target, and the read-back gives 0. With `range` 1, the field is set to 1 and the same assertions are expected to hold, with the read-back giving 1. Today there is no way to express that second case at all.

No callers depend on this test method, so giving it a parameter breaks nothing elsewhere. The `Host` stays untouched, and the existing assertions all stay; the change only adds one check and one more case.

@@ -22,9 +22,11 @@
             public void BeginPhysLogger(PhysLoggerHW HW, LayoutSetup selectedLayout = null) => Ended.Set();
         }
 
-        /// <summary>Create → PID controller: the analog input step leads to the PID step, which makes the PID on that input and the setpoint slider.</summary>
-        [Fact]
-        public void ThePidControllerTakesTheChosenInputAndTheSetpointSlider()
+        /// <summary>Create → PID controller: the analog input step leads to the PID step, which makes the PID on that input and the setpoint slider, whichever range of the input was picked.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThePidControllerTakesTheChosenInputAndTheSetpointSlider(int range)
         {
             var sr = ProgramResources.WithForm;
             var hw = VirtualPhysLoggerHW.Create(sr, new SerialInstrumentFinder.VirtualDevice { InstrumentName = "virtual" });
@@ -33,12 +35,12 @@
             var host = new Host();
             var menu = new CreateMenu(sr, hw) { WizardHost = host };
             typeof(CreateMenu).GetMethod("BeginCreateMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { CreateOptions.PIDController });
-            // Channel A in its first range, as picked on the input step's page.
+            // Channel A in the given range, as picked on the input step's page.
             var input = Assert.IsType<RawADCInputConfigurationStep>(host.Step);
             var selector = new AnalogInputChannelSelector(sr, 0, 0, hw);
             typeof(AnalogInputChannelSelector).GetProperty("SelectedQuantity").SetValue(selector, hw.quantities.Qs[1]);
             typeof(RawADCInputConfigurationStep).GetField("analogChannelSelector", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input, selector);
-            typeof(RawADCInputConfigurationStep).GetField("selectedRange", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input, 0);
+            typeof(RawADCInputConfigurationStep).GetField("selectedRange", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input, range);
 
             var step = Assert.IsType<CreatePIDControllerConfigStep>(input.DefaultNextStep);
             step.WizardHost = host;
@@ -50,6 +52,9 @@
             Assert.Same(hw.quantities.Qs[1], pid.DynamicDependencyCache[0]);
             Assert.Same(((JalnoNor.Widgets.HorizontalSlider)Assert.Single(step.GetWidgets())).TargetQuantity, pid.DynamicDependencyCache[1]);
 
+            // Building the PID leaves the input step with the range that was picked.
+            Assert.Equal(range, typeof(RawADCInputConfigurationStep).GetField("selectedRange", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(input));
+
             // The wizard gave the logger a session; it is left without one, as "clean session" leaves it.
             hw.ClearSession();
             Thread.Sleep(200);
